A unit property can carry up to four display labels in valueString0 to valueString3, with valueStringDefault as the non-null fallback. There is nothing on the property itself that turns a numeric value into its label or a label back into its value. Every place that reads a property therefore has to pick a slot by hand and decide on its own how to handle a missing label or an out-of-range value.

The property should offer both lookups directly. An unknown index or an empty slot should fall back to the default label, and a label that matches nothing should be clearly reported as not found.

UnitPropertiesCommands is a bag of public fields. For value labels it has useValueString, four separate string fields valueString0 through valueString3 that start null, and valueStringDefault, which starts as "UNKNOWN". Because the four labels are distinct fields rather than an array, no index can reach them. Any code that has a numeric value from a device and wants to show its label must branch on the number itself.

The reverse direction has the same gap. When a user picks a label, the code has to compare the text against each field in turn to recover the number. The file header says neither type has methods, so each consumer probably repeats that mapping and makes its own choices about case and about null slots. The getter path already works with raw strings such as getCommand, getCommandResponse and value. Label translation is the missing piece that belongs with the property definition.

I want two lookups on UnitPropertiesCommands, written in the file's lower-camel method style: getValueString(int) and getValueIndex(string). A private valueStringAt(int) switch maps 0 to 3 onto the four fields and returns null for anything else. Both public methods go through it, so the slot mapping exists in one place.

I keep the four fields and do not convert them to an array. Other files probably build these objects field by field; the properties editor creates instances with new and likely assigns the fields directly. The unit database is probably loaded from saved data keyed by those field names. Replacing them would break both, while a switch over the existing fields changes no stored format.

For the number of slots I add a const, valueStringSlots = 4. A const is not an instance field, so a field-based serializer will not pick it up.

getValueString returns the slot's label when the index is 0 to 3 and the slot is non-null. In every other case it returns valueStringDefault. For example, with valueString0 "OFF", valueString1 "ON" and the rest null, getValueString(1) gives "ON". getValueString(2) gives "UNKNOWN" because that slot is null, and getValueString(-1) and getValueString(7) also give "UNKNOWN". Today the equivalent caller code has nothing to fall back to unless it writes the fallback itself. A null slot is the natural way the file says "no label here", since the slots start null, so treating null as "use the default" matches the existing defaults. An empty string in a slot stays a real label, because someone deliberately set it.

I deliberately do not consult useValueString inside getValueString. That flag decides whether a property is shown as labels at all, which is a display decision the caller already makes. If the method returned the default whenever the flag is false, it would hide labels that a caller asked for explicitly, and a caller could not tell a disabled property from a null slot. I state this in the doc comment so nobody assumes otherwise.

getValueIndex walks slots 0 to 3 and returns the first index whose non-null label equals the text under StringComparison.OrdinalIgnoreCase. It returns -1 for null or empty input and for no match. With the same example, getValueIndex("on") gives 1, getValueIndex("OFF") gives 0, and getValueIndex("UNKNOWN") gives -1. The default label is a fallback and not a slot, so it must not map back to a number.

I choose ordinal comparison because device command tokens in this program are plain ASCII words. Culture-aware comparison could match differently under some locales. Ignoring case fits labels that a user or a database entry may capitalise inconsistently. StringComparison lives in System, and the file has no using directives, so I add using System above the namespace. -1 is the sentinel because valid indexes are never negative, and the file already uses -1 as an "absent" value for outputMicVolume.

Other comments must change too. The file header claims neither type has methods, which becomes false. I rewrite it to say UnitInfo stays plain fields while UnitPropertiesCommands only adds the label lookups. I extend the valueStringDefault comment to say it is what getValueString falls back to. I put a short summary on the value-string block describing the slots and the const.

Nothing about UnitInfo changes. Every existing field keeps its name, type and default, so lines such as pg.min = unitInfo.inputPropertiesCommands[idx].min and the getter's use of getCommand and value behave exactly as before.

Tests should pin down several things. getValueString must return each of the four slots for indexes 0 to 3. It must return valueStringDefault for a null slot and for -1 and 4, and it must follow a changed valueStringDefault rather than the literal "UNKNOWN". It must return labels even when useValueString is false. getValueIndex must be case-insensitive. It must return the first of two duplicate labels, skip null slots, and return -1 for null, empty, unmatched text and the default label.

@@ -1,9 +1,12 @@
 /*
  * Describes a unit model as plain public fields with default values, plus a record type for a
  * single property command. UnitInfo holds two arrays of UnitPropertiesCommands, one for inputs and
- * one for outputs. Neither type has methods, so all behavior lies in whatever code reads these
- * fields.
+ * one for outputs. UnitInfo has no methods; UnitPropertiesCommands adds only lookups between a
+ * value index and its label in valueString0 to valueString3, so all other behavior lies in
+ * whatever code reads these fields.
  */
+using System;
+
 namespace KRouter.UnitsDatabase
 {
     public class UnitInfo
@@ -82,6 +85,12 @@
         public string command = null;
 
         public bool useValueString = false;
+
+        /// <summary>
+        /// Labels for value indexes 0 to valueStringSlots - 1. A null slot has no label of its own;
+        /// use getValueString and getValueIndex to translate between indexes and labels.
+        /// </summary>
+        public const int valueStringSlots = 4;
         public string valueString0 = null;
         public string valueString1 = null;
         public string valueString2 = null;
@@ -89,6 +98,7 @@
 
         /// <summary>
         /// Unlike valueString0 to valueString3, which start null, this has a non-null default.
+        /// getValueString returns it for an index outside the slots or for a null slot.
         /// </summary>
         public string valueStringDefault = "UNKNOWN";
 
@@ -108,5 +118,43 @@
         /// Starts null, while comboTitle1 has a default label.
         /// </summary>
         public string comboTitle2 = null;
+
+        /// <summary>
+        /// Returns the label stored for the given value index, or valueStringDefault when the index
+        /// is outside 0 to valueStringSlots - 1 or its slot is null. useValueString is not consulted;
+        /// callers still decide whether labels apply to this property.
+        /// </summary>
+        public string getValueString(int index)
+        {
+            string label = valueStringAt(index);
+            return label ?? valueStringDefault;
+        }
+
+        /// <summary>
+        /// Returns the index of the first slot whose label matches the given text, ignoring case,
+        /// or -1 when the text is null, empty or matches no slot. valueStringDefault never matches.
+        /// </summary>
+        public int getValueIndex(string label)
+        {
+            if (string.IsNullOrEmpty(label)) return -1;
+            for (int i = 0; i < valueStringSlots; i++)
+            {
+                string slot = valueStringAt(i);
+                if (slot != null && string.Equals(slot, label, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        private string valueStringAt(int index)
+        {
+            switch (index)
+            {
+                case 0: return valueString0;
+                case 1: return valueString1;
+                case 2: return valueString2;
+                case 3: return valueString3;
+                default: return null;
+            }
+        }
     }
 }
